When a device-list response comes back, nothing in it ties an entry to the product number that was asked for. Every caller walks `DeviceList` and compares `ProductNumber` by hand. Each one has to remember that entries or the list itself may be null, and decide for itself how strict the comparison should be.

I'd like the response to answer "which entry belongs to this product number?", or to a device from the request, with one consistent rule:
- trimmed,
- case-insensitive,
- blank never matches.

The wire format must stay exactly as it is.

The response type, `GetDeviceListInformationResponse`, carries three data members: `DeviceList`, `FallbackResponse` and `FaultItemList`. `DeviceInfoProperties` holds the per-device product data, including `ProductNumber`. Nothing in these classes connects a response entry back to the device that was sent.

One known caller shows the cost. It builds a request with a single `DeviceInformation` whose `ProductNumber` has gone through its own formatting. It then checks the response and its `DeviceList` for null and runs a `foreach` over the whole list. Any caller that wants the entry for one product number has to write the null checks and the comparison itself. Nothing keeps those copies consistent about case or stray white space.

I want the rule for "this entry answers this product number" to live with the data. I'll put it in two places:
- `DeviceInfoProperties` gets a method `MatchesProductNumber`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, and it returns false when either side is null or blank. Two empty product numbers must never pair up.
- The response gets `FindDevice(string productNumber)`. It returns the first non-null entry in `DeviceList` that matches, or null when there is no match, when the list is null, or when the argument is blank.

I'm choosing ordinal ignore-case rather than a culture-aware comparison. Product numbers are identifiers, not words, and the result should not depend on the machine's culture.

I also want a lookup that takes the request-side `DeviceInformation` directly, since that is what callers hold. My first thought is a second `FindDevice` overload. The trouble is that `FindDevice(null)` would then be ambiguous between `string` and `DeviceInformation` and would not compile. So I'll give it its own name, `FindDeviceFor`. It returns null for a null device and otherwise delegates to `FindDevice` with the device's `ProductNumber`.

Trimming and blank detection go into one private static helper on `DeviceInfoProperties`, `NormalizeProductNumber`. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Keeping the normalisation in one place means the matching method and any later helper cannot drift apart.

`StringComparison` needs `using System;`, which the file does not import yet. That import becomes part of the change.

These additions must not touch the serialized shape. They are methods, not properties, and they carry no `DataMember` attribute. The classes are marked `DataContract`, so `DataContractJsonSerializer` only considers members with `DataMember` and ignores methods anyway. The JSON keys, the nullable semantics and the constructors all stay as they are. The header comment already describes the JSON keys and the constructors. I'll add a sentence saying the lookup helpers are plain methods outside the contract, so the comment stays accurate.

Two examples:
- The response `DeviceList` holds one entry with `ProductNumber` "ab123a" and the caller has "AB123A " with a trailing space. Today the caller gets the list and must compare itself; a naive `==` finds nothing. With the new lines, `FindDevice("AB123A ")` normalises both sides to "ab123a" and "AB123A", compares them ignoring case, and returns that entry.
- The same response with `FindDevice("")` returns null, because the blank argument is rejected before the list is scanned.

More edge cases:
- If `DeviceList` contains a null element, the loop skips it instead of throwing.
- If two entries share a product number, the first in list order wins. That mirrors what a hand-written loop with an early break does.
- An entry whose own `ProductNumber` is null never matches, even against a null-like input, because both lookups bail out on null.
- `FindDeviceFor` passes a device with a null `ProductNumber` to `FindDevice`, which returns null. No exception surfaces to the caller.

Existing callers keep compiling and behaving exactly as they do, since no public member changes signature and no constructor moves.

A test should pin down:
- case-insensitive matching with surrounding spaces on either side;
- null for blank input, a null list, a list with null elements, and no match;
- first-match order with duplicates;
- `FindDeviceFor(null)` returning null.

A round-trip through `DataContractJsonSerializer` should also confirm that the written JSON is unchanged.

@@ -4,8 +4,11 @@
  * nullable fallback flag and a list of faults. Each DataMember name equals its property name, so
  * the JSON keys written by DataContractJsonSerializer match the C# names exactly. Constructors
  * with all-optional parameters let callers set any subset of fields; unset ones stay null, and
- * nullable value types keep null distinct from false or zero.
+ * nullable value types keep null distinct from false or zero. The response also offers lookup
+ * helpers that find the entry for a given product number; they are plain methods outside the
+ * contract and do not change the serialized form.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -56,6 +59,36 @@
 
         [DataMember(Name = "FaultItemList")]
         public IList<Fault> FaultItemList { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in DeviceList whose ProductNumber matches the given product number,
+        /// ignoring case and surrounding white space, or null when there is no such entry, when
+        /// DeviceList is null, or when the product number is null or blank.
+        /// </summary>
+        public DeviceInfoProperties FindDevice(string productNumber)
+        {
+            if (DeviceList == null || string.IsNullOrWhiteSpace(productNumber))
+            {
+                return null;
+            }
+            foreach (DeviceInfoProperties properties in DeviceList)
+            {
+                if (properties != null && properties.MatchesProductNumber(productNumber))
+                {
+                    return properties;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry that answers the given request device, matched on its ProductNumber,
+        /// or null when the device is null or has no matching entry.
+        /// </summary>
+        public DeviceInfoProperties FindDeviceFor(DeviceInformation device)
+        {
+            return device == null ? null : FindDevice(device.ProductNumber);
+        }
     }
 
     [DataContract]
@@ -167,6 +200,30 @@
         [DataMember(Name = "Identified")]
         public bool? Identified { get; set; }
 
+        /// <summary>
+        /// True when ProductNumber equals the given product number once both are trimmed, compared
+        /// without regard to case. A null or blank value on either side never matches.
+        /// </summary>
+        public bool MatchesProductNumber(string productNumber)
+        {
+            string own = NormalizeProductNumber(ProductNumber);
+            string other = NormalizeProductNumber(productNumber);
+            if (own == null || other == null)
+            {
+                return false;
+            }
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeProductNumber(string productNumber)
+        {
+            if (string.IsNullOrWhiteSpace(productNumber))
+            {
+                return null;
+            }
+            return productNumber.Trim();
+        }
+
     }
 
     [DataContract]
